The private chat test only ever starts with one message waiting in the chat service, from one player. Nothing checks what the hall shows when several messages are waiting, or when they come from different players and arrive interleaved. A mix-up between conversations at that point would go unnoticed. We want coverage for messages from both followed players waiting before login: each lands in its own conversation, in order, and a reply stays where it was sent. Preparing such a start should be easy to repeat, and the existing checks must all stay.

The existing chat test prepares exactly one start: a temp file holding a single JSON line, channel 10002_0000, sender 小红, text "在吗? 来一局". Everything it says about waiting messages therefore rests on a list of one. With one message there is no order to get wrong, and with one sender there is no second conversation for the message to leak into.

The test does touch a second conversation later, when it writes "明晚组队" to 阿明, but that one is opened by the player and starts empty. Incoming messages for two partners at once are never exercised. An implementation that puts every waiting message under the first sender, or keeps only the last message for each sender, passes today because the input cannot tell these apart from the right behaviour.

What I want is a second case whose input can tell them apart. The smallest one has three messages: 小红, then 阿明, then 小红 again. Interleaving matters. If 小红's two lines came first and 阿明's last, code that simply opens a new conversation whenever the sender changes would still look right. With the interleaved order, that code would list 小红 twice, and the check for "小红|阿明|" would fail.

The obstacle is the setup. Creating the file, writing the escaped JSON, setting the variable named by Phone.ChatMessagesSetting and undoing it all in a finally block takes most of a screen, and a second test would have to copy it. The cleanup is the part I least want copied, because a test that forgets it leaves the variable pointing at its file for whatever runs afterwards.

So I put the file and the variable into one small disposable, WaitingMessages. Its constructor writes the lines and sets the variable, and Dispose clears the variable and deletes the file. A using statement gives the same guarantee as the finally block when an assertion throws. It also takes the place of the try with the same nesting, so the body of the existing test keeps its indentation. The session is opened inside it, so the variable is set before Play.ToHall, and the session is closed before the file goes away, just as now.

An alternative is a helper that takes the test body as a delegate and does the try and finally around it. I prefer not to: the whole existing body would move into a lambda. Another is to add more lines to the existing test's file, but that test's later checks depend on 小红 having one message and 阿明 having none, so I would have to rewrite expectations that are useful as they stand. The empty conversation opened from the friend list is worth keeping.

The JSON lines come from a small function, Waiting, taking the role id, the sender and the text. For 10002, 小红 and "在吗? 来一局" it yields the same line as the literal does today, including the trailing newline, so the existing test starts from identical file content. For 10003 the channel becomes 10003_0000. That the service treats this as 阿明's conversation is an inference, but a sound one: his entry in RELATIONS has channel "0000", as 小红's does, and her waiting message already uses her role id followed by that value.

Waiting does no JSON escaping. A text containing a quote or a backslash would produce a broken line. None of the texts here need it, and a serializer would bring in more than three short lines justify, so I say so in a comment and leave it there.

The names in the conversation list come from the get_roleicons_s2c reply, which the existing test writes inline with both players in it. The new case needs the same reply, so it becomes the constant ROLEICONS beside RELATIONS. The role data does not change, and the object passed to Play.ToHall differs at most in whitespace, which JSON ignores.

Two more steps repeat. Sending means typing, clicking ButtonSend and stepping until the message list reads as expected; the existing test does it twice and the new one needs it too, so it becomes Send with the expected rows as an argument. The later click on ButtonSend with nothing newly typed stays written out, because it waits ten frames and checks that nothing changed, which is a different check.

Selecting a conversation becomes SelectConv, which clicks a row and checks the title. That makes the existing test slightly stricter: on the switch back to row 0 it currently looks only at BothFlag, and it will also require the title to read 小红. The first selection changes from a path without an index to row 0. With a single conversation listed, that should be the same item, since the same test already uses the index form for rows 0 and 1 further on.

Timing needs care in the new case. The conversation list can read "小红|阿明|" once the first two messages are in, while the third is possibly still on its way. Checking the text right after selecting 小红 could then see only "在吗? 来一局|". So that check steps until the rows read "在吗? 来一局|人呢|", and only then compares the names as "小红|小红|". 阿明's message precedes the third in the file and his conversation is already listed, so his rows can be compared directly.

After that the case replies to 阿明 with "可以" and expects "明晚组队吗|可以|" with the names "阿明|游客10001|". Going back to 小红 must still show exactly her two lines, which pins that the reply did not spill over. Under the present single-line input, the comparable view of 小红 is just "在吗? 来一局|", and it says nothing about another partner's waiting message. With the new input, a shared message list would show "明晚组队吗" among her rows and fail.

I leave two things unasserted. I do not check the exact get_roleicons_c2s request in the new case, because whether it goes out once for both players or once per player is not what this case is about, and the listed names already prove that the replies were used. I also do not check BothFlag there: the existing test looks at it after opening the chats from the friend list, and whether it is known without that step still has to be checked. Neither omission weakens the existing test, which keeps all of its checks.

@@ -29,6 +29,53 @@
             {""roleid"": 10002, ""icon"": 2, ""sex"": 0, ""name"": ""小红"", ""grade"": 3, ""star"": 2, ""status"": 1, ""eventid"": 0, ""eventdatas"": [], ""isboth"": 1, ""channel"": ""0000""},
             {""roleid"": 10003, ""icon"": 3, ""sex"": 1, ""name"": ""阿明"", ""grade"": 5, ""star"": 4, ""status"": 0, ""eventid"": 0, ""eventdatas"": [], ""isboth"": 0, ""channel"": ""0000""}]}}]";
 
+    // Reply fragment with the names and icons of both followed players, for the conversation list.
+    private const string ROLEICONS = @"
+        ""get_roleicons_c2s"": [{""msg"": ""get_roleicons_s2c"", ""fields"": {""roles"": [
+            {""roleid"": 10002, ""icon"": 2, ""name"": ""小红"", ""isfriend"": 1},
+            {""roleid"": 10003, ""icon"": 3, ""name"": ""阿明"", ""isfriend"": 0}]}}]";
+
+    // Messages waiting in the chat service. Create this before Play.ToHall so the session sees the
+    // file from the start. Disposing clears the setting and deletes the file, even when an
+    // assertion fails, so that later tests start without it.
+    private sealed class WaitingMessages : IDisposable
+    {
+        private readonly string file = Path.GetTempFileName();
+
+        public WaitingMessages(params string[] lines)
+        {
+            File.WriteAllText(file, string.Concat(lines));
+            Environment.SetEnvironmentVariable(Phone.ChatMessagesSetting, file);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(Phone.ChatMessagesSetting, null);
+            File.Delete(file);
+        }
+    }
+
+    // One JSON line for one waiting message. The texts are not escaped, so keep quotes out of them.
+    private static string Waiting(int roleid, string sender, string text)
+    {
+        return "{\"channel\": \"" + roleid + "_0000\", \"sender\": \"" + sender + "\", \"text\": \"" + text + "\"}\n";
+    }
+
+    // Sends a line in the selected conversation. It appears only after the service confirms it, so
+    // the test steps until the message list reads as expected.
+    private static void Send(Play play, string text, string rows)
+    {
+        play.Type("UIRoot/ChatPanel/InputField", text);
+        play.Click("UIRoot/ChatPanel/ButtonSend");
+        Assert.True(play.StepUntil(() => play.Rows(MSGS, "MsgItem(Clone)", "Text") == rows));
+    }
+
+    private static void SelectConv(Play play, int k, string name)
+    {
+        play.Click(CONVS + "/ConvItem(Clone)[" + k + "]");
+        Assert.Equal(name, play.Text("UIRoot/ChatPanel/Title/Text"));
+    }
+
     private static void ChatWithFriend(Play play, int k)
     {
         play.Click("UIRoot/HallPanel/MainPanel/ButtonFriend");
@@ -42,17 +89,9 @@
     public void L1_Chat()
     {
         // 聊天服务里等着的: 小红发来的一条
-        string waiting = Path.GetTempFileName();
-        // The file holds one JSON line for each message waiting in the chat service.
-        File.WriteAllText(waiting, "{\"channel\": \"10002_0000\", \"sender\": \"小红\", \"text\": \"在吗? 来一局\"}\n");
-        // The variable is set before Play.ToHall so the session sees the file from the start. The
-        // finally block clears it and deletes the file so that later tests start without it.
-        Environment.SetEnvironmentVariable(Phone.ChatMessagesSetting, waiting);
-        try
-        {
-            using (Play play = Play.ToHall("{" + RELATIONS + @",
-                ""get_roleicons_c2s"": [{""msg"": ""get_roleicons_s2c"", ""fields"": {""roles"": [
-                    {""roleid"": 10002, ""icon"": 2, ""name"": ""小红"", ""isfriend"": 1}, {""roleid"": 10003, ""icon"": 3, ""name"": ""阿明"", ""isfriend"": 0}]}}]}"))
+        using (new WaitingMessages(Waiting(10002, "小红", "在吗? 来一局")))
+        {
+            using (Play play = Play.ToHall("{" + RELATIONS + "," + ROLEICONS + "}"))
             {
                 // 进大厅时聊天 SDK 注册 (账号由角色 ID 做成), 账号交给服务器
                 Assert.EndsWith(",chat10001,)", play.Recv("regist_chat_c2s"));
@@ -64,17 +103,12 @@
                 Assert.True(play.StepUntil(() => play.Rows(CONVS, "ConvItem(Clone)", "Text") == "小红|"));
                 // No conversation is selected yet, so the message list is empty.
                 Assert.Equal(string.Empty, play.Rows(MSGS, "MsgItem(Clone)", "Text"));
-                play.Click(CONVS + "/ConvItem(Clone)");
-                Assert.Equal("小红", play.Text("UIRoot/ChatPanel/Title/Text"));
+                SelectConv(play, 0, "小红");
                 Assert.Equal("小红|", play.Rows(MSGS, "MsgItem(Clone)", "Name"));
                 Assert.Equal("在吗? 来一局|", play.Rows(MSGS, "MsgItem(Clone)", "Text"));
 
                 // 回一句: 服务确认后出现在这个会话里; 空的不发
-                play.Type("UIRoot/ChatPanel/InputField", "来了, 等我一下");
-                play.Click("UIRoot/ChatPanel/ButtonSend");
-                // The sent line appears only after the service confirms it, so the test steps
-                // until both lines are listed.
-                Assert.True(play.StepUntil(() => play.Rows(MSGS, "MsgItem(Clone)", "Text") == "在吗? 来一局|来了, 等我一下|"));
+                Send(play, "来了, 等我一下", "在吗? 来一局|来了, 等我一下|");
                 Assert.Equal("小红|游客10001|", play.Rows(MSGS, "MsgItem(Clone)", "Name"));
                 // This second click comes with no new text typed. Ten frames give any send time to
                 // show up before the list is checked as unchanged.
@@ -90,9 +124,7 @@
                 Assert.EndsWith("[10002,10003,])", play.Recv("get_roleicons_c2s"));
                 Assert.Equal("阿明", play.Text("UIRoot/ChatPanel/Title/Text"));
                 Assert.Equal(string.Empty, play.Rows(MSGS, "MsgItem(Clone)", "Text"));
-                play.Type("UIRoot/ChatPanel/InputField", "明晚组队");
-                play.Click("UIRoot/ChatPanel/ButtonSend");
-                Assert.True(play.StepUntil(() => play.Rows(MSGS, "MsgItem(Clone)", "Text") == "明晚组队|"));
+                Send(play, "明晚组队", "明晚组队|");
                 // The new conversation is added after the existing one.
                 Assert.True(play.StepUntil(() => play.Rows(CONVS, "ConvItem(Clone)", "Text") == "小红|阿明|"));
 
@@ -102,18 +134,42 @@
                 // selected, which the clicks that follow switch back and forth.
                 ChatWithFriend(play, 0);
                 Assert.True(play.Shown("UIRoot/ChatPanel/Title/BothFlag"));
-                play.Click(CONVS + "/ConvItem(Clone)[1]");
-                Assert.Equal("阿明", play.Text("UIRoot/ChatPanel/Title/Text"));
+                SelectConv(play, 1, "阿明");
                 Assert.False(play.Shown("UIRoot/ChatPanel/Title/BothFlag"));
-                play.Click(CONVS + "/ConvItem(Clone)[0]");
+                SelectConv(play, 0, "小红");
                 Assert.True(play.Shown("UIRoot/ChatPanel/Title/BothFlag"));
             }
         }
-        finally
-        {
-            // The setting is cleared and the file deleted even when an assertion fails.
-            Environment.SetEnvironmentVariable(Phone.ChatMessagesSetting, null);
-            File.Delete(waiting);
+    }
+
+    [Fact]
+    public void L1_WaitingFromTwoPlayers()
+    {
+        // 聊天服务里等着的: 两个人的消息交错着来
+        using (new WaitingMessages(
+            Waiting(10002, "小红", "在吗? 来一局"),
+            Waiting(10003, "阿明", "明晚组队吗"),
+            Waiting(10002, "小红", "人呢")))
+        {
+            using (Play play = Play.ToHall("{" + RELATIONS + "," + ROLEICONS + "}"))
+            {
+                // 每人只有一个会话
+                play.Click("UIRoot/HallPanel/ButtonChat");
+                Assert.True(play.StepUntil(() => play.Rows(CONVS, "ConvItem(Clone)", "Text") == "小红|阿明|"));
+
+                // The list can be complete before the third message is in, so the test steps.
+                SelectConv(play, 0, "小红");
+                Assert.True(play.StepUntil(() => play.Rows(MSGS, "MsgItem(Clone)", "Text") == "在吗? 来一局|人呢|"));
+                Assert.Equal("小红|小红|", play.Rows(MSGS, "MsgItem(Clone)", "Name"));
+                SelectConv(play, 1, "阿明");
+                Assert.Equal("明晚组队吗|", play.Rows(MSGS, "MsgItem(Clone)", "Text"));
+
+                // 回阿明的话只在他的会话里
+                Send(play, "可以", "明晚组队吗|可以|");
+                Assert.Equal("阿明|游客10001|", play.Rows(MSGS, "MsgItem(Clone)", "Name"));
+                SelectConv(play, 0, "小红");
+                Assert.Equal("在吗? 来一局|人呢|", play.Rows(MSGS, "MsgItem(Clone)", "Text"));
+            }
         }
     }
 
